A car's physics file gives a Step for many setup values next to Min and Max, but only Min and Max can be put onto a NumericUpDown. The Step should also drive the control's increment, and the control should show enough decimals for it.

ApplyNumericUpDownMin and ApplyNumericUpDownMax take a float from the physics ranges and put it onto a NumericUpDown. Min is held at or below the current value and Max at or above it, so a value that is out of range stays visible. AddRange collects up to three items for every value, each only if the file holds it: NameMin, NameMax and NameStep. So a Step is read from the file, but no method puts it onto a control. A form would either ignore it or set Increment itself, and in doing so it would probably miss the two ways Increment goes wrong.

The first way is a bad value. NumericUpDown rejects a negative Increment. A zero step makes the arrows do nothing, and new decimal() throws on NaN or infinity. A step that is not positive and finite should therefore leave the control untouched, just as a name missing from the file adds no item. The second way is display. A step of 0.005 on a control with DecimalPlaces 2 would move the hidden value by 0.005 while the text rounds it, so the shown value jumps unevenly. I want the control to show at least as many decimals as the step needs. I only ever raise DecimalPlaces and never lower it, in the same spirit as Min and Max, which never cut off what is already shown.

I count the needed places by multiplying the decimal step by ten until it has no fraction. The loop stops at ten places, so a float step that converts to a long decimal cannot push DecimalPlaces to something silly. This works on the decimal and never inspects its internal bits, which keeps it simple. Min and Max are left as they are, so existing callers behave the same.

Here are two examples. A step of 0.005f on a control at DecimalPlaces 2 gives Increment 0.005 and DecimalPlaces 3. A step of 0.5f on the same control gives Increment 0.5 and leaves DecimalPlaces at 2. A step of 0f or -1f changes nothing. Today none of this happens, because no such method exists. Tests should pin these three cases, plus NaN leaving Increment at its default.

@@ -51,6 +51,27 @@
         public void ApplyNumericUpDownMax(float value, NumericUpDown nud)
         {
             nud.Maximum = Math.Max(new decimal(value), nud.Value);
+        }
+
+        /// <summary>
+        /// Sets the control's Increment and raises its DecimalPlaces so that the step shows; a step that
+        /// is not positive and finite leaves the control as it is.
+        /// </summary>
+        public void ApplyNumericUpDownStep(float value, NumericUpDown nud)
+        {
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                return;
+            }
+            decimal step = new decimal(value);
+            nud.Increment = step;
+            int places = 0;
+            while (step != decimal.Truncate(step) && places < 10)
+            {
+                step *= 10m;
+                places++;
+            }
+            nud.DecimalPlaces = Math.Max(nud.DecimalPlaces, places);
         }
 
         protected override bool ReadValues()
